The adjusted motor data gives the maximum speed with and without VPM, but not why it has that value. The result may be the catalogue speed, the catalogue speed without VPM, the speed limit from the options, or the field-weakening entry speed under vector control. Once the limits are combined, that is lost, so nobody can explain why a 6000 motor ends up at 2850 without repeating the calculation. Callers should be able to ask which input decides each of the two speeds, for the same inputs and with the same numbers. Existing results must not change.

The two maximum speeds come out of `DetermineMaxSpeedWithWithoutVpm`. It picks a without-VPM speed from the product data, caps both speeds by the option limit and, if `SimpleChecks.IsSpeedLimitedDueToVectorControl` says so, also by the field-weakening entry speed. Finally it overwrites the with-VPM speed for motors that explicitly do not allow VPM. What leaves the method is an `SZDouble` and an `SZDouble?`, and neither says which of these steps decided it.

The information disappears in `DetermineMaxSpeed`. Each limit that is smaller than or equal to the current speed simply replaces the local `maxSpeed`, and only the number is returned. Nothing later can recover the cause reliably. Comparing the final speed with the inputs is a guess, because two inputs can carry the same value, and because the entry speed has to be recomputed from Ku and the derating factor first.

A worked case shows the gap. Take a rated speed of 3000, a reference voltage of 400, a terminal voltage of 380, a shift limit of 1.1, a horizontal factor of 1.0, a catalogue maximum of 6000 and an option limit of 5000. Ku is 0.95, so the entry speed is 2850. With vector control limiting the speed, the present code goes 6000, 5000, 2850 and returns a bare 2850. Without that limitation it returns a bare 5000.

With the new code the same inputs give the same numbers, but the first result carries `MaxSpeedLimitSource.FieldWeakeningRangeEntry` and the second `MaxSpeedLimitSource.Options`. If the options set no limit and vector control does not intervene, 6000 comes back with `ProductData`.

I want the source recorded at the moment a limit wins, not reconstructed afterwards. So the comparison logic moves into a private `LimitMaxSpeed` that works on a small `LimitedMaxSpeed` pair of speed and source. `DetermineMaxSpeed` delegates to it and hands back only the speed. A separate explaining routine beside the existing calculation would be easier to write, but it would be a second copy of the rules and could drift away from the numbers it is meant to explain.

The comparisons stay exactly as they are: the option limit first, then the external limit, both with `Compare.Double.IsGreaterOrEqual`. That fixes the behaviour on ties. If the catalogue speed and the option limit are both 5000, the option is reported, and if the option limit and the entry speed coincide, the entry speed is reported. That matches whose value is actually returned, and I state it in the comment so that it does not look accidental.

The without-VPM slot needs its own catalogue source. Suppose the catalogue speed is 6000, the without-VPM speed is 4000, the option limit is 5000, VPM is explicitly disallowed and vector control sets no cap. The with-VPM speed is first 5000 from the options and is then replaced by 4000. If only the number were copied, the result would claim that the options are responsible for 4000. Since the pair is copied as a whole, the with-VPM slot reports 4000 with `ProductDataWithoutVpm`, which is the truth.

A missing without-VPM speed has to stay missing. Today the nullable overload of `DetermineMaxSpeed` takes care of that. In the new version the without-VPM pair starts as null and is only filled when the product data delivers a speed, so a cap can never turn into a speed there. The with-VPM replacement still requires both an explicit false and a known without-VPM speed, because that condition is untouched.

`DetermineMaxSpeed` itself is public and static, and another part of the program passes a working speed limit as the external limit, which has nothing to do with field weakening. Its signature and result therefore stay, and the source is discarded inside it. The label for the external limit is only meaningful on the path through `DetermineMaxSpeedWithWithoutVpm`, where the external limit really is the entry speed. I note this at the call so that nobody exposes the source from the static method by mistake.

Callers get the answer through a new public method, `DetermineMaxSpeedLimits`. It takes the product data, curve content, voltage data, option limits, control mode and DC-link voltage, and returns `MaxVpmSpeeds`. That struct becomes public and gains the two pairs, while `MaxSpeedWithVpm` and `MaxSpeedWithoutVpm` keep their types and read from them. Its constructor now takes the pairs. The struct is internal today, so any other construction of it would sit in this assembly or in a friend test assembly, and that should be checked.

I considered carrying the sources inside `MotorDataAdjusted`, but that type is defined elsewhere and its constructor already takes a long list of values. A separate question also avoids building curves when someone only wants to explain a speed. For the same reason I do not extend `IMotorEnvironmentalAdjustments` here. Many callers construct the class directly and can use the method as soon as they hold the concrete type. Those that hold the interface would need a later step there.

The numbers must agree between the new method and `DetermineAdjustedMotorData`, so both need the same entry speed. Its formula already appears twice, once for the operational voltage and once for supply fluctuations, and a third copy would be careless. `DetermineFieldWeakeningRangeEntrySpeed` now holds the product of rated speed, Ku and horizontal factor, in the same order of multiplication. The three argument checks move into a shared helper too, with the same parameter names, order and exceptions.

One small side effect remains: in `DetermineAdjustedMotorData` the horizontal factor is now read after the vertical one and after Ku, not before. The derater probably only returns stored or computed factors, so the order should not matter, but a test double that insists on a call order would notice. The factor is still read once at that point.

Tests should pin both the speed and the source for each of the four outcomes, and the two ties. They should also cover the disallowed-VPM case with 4000, an unknown `AllowsVpm` that leaves the with-VPM pair alone, and a missing without-VPM speed that stays null even when limits exist. One more test should call `DetermineMaxSpeedLimits` and `DetermineAdjustedMotorData` with identical arguments, with and without the vector control limitation, and require equal speeds. The existing expectations for `DetermineMaxSpeed` should hold unchanged.

@@ -4,8 +4,9 @@
  * does the work, and the two shorter overloads forward to it with nulls filled in. It computes a
  * voltage correction factor Ku from the terminal voltage and, from Ku, a field-weakening entry
  * speed. It then feeds both into curve building, speed and torque limiting, current rescaling and
- * rated power. The injected curve builder factory, derater and axis data are set once and read by
- * every call.
+ * rated power. DetermineMaxSpeedLimits runs the speed limiting alone and also tells which input
+ * decided each maximum speed. The injected curve builder factory, derater and axis data are set
+ * once and read by every call.
  */
 using System;
 using Shared.Motor.DomainModel;
@@ -74,37 +75,23 @@
             IMotorOrDriveSystemVoltageData voltageData, MaxValuesFromOptionsForDataAdjustments maxValuesFromOptions,
             ControlMode? controlMode, double? freqConvMaxDcLinkVoltage, bool isDriveSystem)
         {
-            // sanity checks
-            if (motorCurveDataContent == null)
-            {
-                throw new ArgumentNullException(nameof(motorCurveDataContent));
-            }
-
-            if (voltageData == null) { throw new ArgumentNullException(nameof(voltageData)); }
-
             // productData must be non-null with ReferenceVoltageMotor, RatedSpeed and RatedTorque
             // set, since they are read via .Value below.
-            if (maxValuesFromOptions == null)
-            {
-                throw new ArgumentNullException(nameof(maxValuesFromOptions));
-            }
+            CheckMandatoryInputs(motorCurveDataContent, voltageData, maxValuesFromOptions);
 
             // The operational voltage drives Ku and every regular curve; the fluctuation voltage
             // is only used inside BuildMotorCurves.
             var terminalVoltage = voltageData.VoltageForOperationalDataAndCurves;
 
-            var correctionFactorHorizontal4ContinuousCurve = Derater.GetHorizontalDeratingFactor();
             var correctionFactorVertical4ContinuousCurve = Derater.GetVerticalDeratingFactor();
 
             // Ku is terminal over reference voltage, capped at the main curve's MaxShiftFactor:
             // 380 / 400 gives 0.95, while 480 / 400 = 1.2 with a shift limit of 1.1 becomes 1.1.
             var voltageCorrectionFactorKu = DetermineVoltageCorrectionFactor(terminalVoltage,
                 productData.ReferenceVoltageMotor.Value, motorCurveDataContent.GetMainCurveData().MaxShiftFactor.Value);
-            // Rated speed scaled by Ku and the horizontal factor, e.g. 3000 × 0.95 × 1.0 = 2850;
-            // it serves as a speed cap under vector control and as the position of the vertical
+            // Serves as a speed cap under vector control and as the position of the vertical
             // voltage-limit line for asynchronous torque motors.
-            var fieldWeakeningRangeEntrySpeed =
-                productData.RatedSpeed.Value * voltageCorrectionFactorKu * correctionFactorHorizontal4ContinuousCurve;
+            var fieldWeakeningRangeEntrySpeed = DetermineFieldWeakeningRangeEntrySpeed(productData, voltageCorrectionFactorKu);
 
             var motorCurvesAdjusted = BuildMotorCurves(productData, motorCurveDataContent, motorCurveDataContentForStf, isDriveSystem, voltageData,
                 voltageCorrectionFactorKu, freqConvMaxDcLinkVoltage, fieldWeakeningRangeEntrySpeed);
@@ -145,6 +132,59 @@
         public double GetCorrectionFactorHorizontal4ContinuousCurve() => Derater.GetHorizontalDeratingFactor();
 
         /// <summary>
+        /// Tells which input decides the with-VPM and without-VPM maximum speeds, without building
+        /// any curve. The speeds equal those of DetermineAdjustedMotorData for the same arguments,
+        /// since both use DetermineMaxSpeedWithWithoutVpm with the same field-weakening entry
+        /// speed. Example: catalogue speed 6000, option limit 5000 and entry speed 2850 give 2850
+        /// from FieldWeakeningRangeEntry when vector control limits the speed, else 5000 from
+        /// Options.
+        /// </summary>
+        public MaxVpmSpeeds DetermineMaxSpeedLimits(MotorDataForEnvironmentalAdjustments productData,
+            IMotorCurveDataContent motorCurveDataContent, IMotorOrDriveSystemVoltageData voltageData,
+            MaxValuesFromOptionsForDataAdjustments maxValuesFromOptions, ControlMode? controlMode,
+            double? freqConvMaxDcLinkVoltage)
+        {
+            CheckMandatoryInputs(motorCurveDataContent, voltageData, maxValuesFromOptions);
+
+            var voltageCorrectionFactorKu = DetermineVoltageCorrectionFactor(voltageData.VoltageForOperationalDataAndCurves,
+                productData.ReferenceVoltageMotor.Value, motorCurveDataContent.GetMainCurveData().MaxShiftFactor.Value);
+            var fieldWeakeningRangeEntrySpeed = DetermineFieldWeakeningRangeEntrySpeed(productData, voltageCorrectionFactorKu);
+
+            return DetermineMaxSpeedWithWithoutVpm(productData, AxisDataForMotors, maxValuesFromOptions.MaxSpeedFromOptions,
+                controlMode, freqConvMaxDcLinkVoltage, fieldWeakeningRangeEntrySpeed);
+        }
+
+        /// <summary>
+        /// Shared by all entry points that need curve content, voltages and option limits. The
+        /// product data is not checked here.
+        /// </summary>
+        private static void CheckMandatoryInputs(IMotorCurveDataContent motorCurveDataContent,
+            IMotorOrDriveSystemVoltageData voltageData, MaxValuesFromOptionsForDataAdjustments maxValuesFromOptions)
+        {
+            if (motorCurveDataContent == null)
+            {
+                throw new ArgumentNullException(nameof(motorCurveDataContent));
+            }
+
+            if (voltageData == null) { throw new ArgumentNullException(nameof(voltageData)); }
+
+            if (maxValuesFromOptions == null)
+            {
+                throw new ArgumentNullException(nameof(maxValuesFromOptions));
+            }
+        }
+
+        /// <summary>
+        /// Rated speed scaled by Ku and the horizontal derating factor, e.g.
+        /// 3000 × 0.95 × 1.0 = 2850.
+        /// </summary>
+        private double DetermineFieldWeakeningRangeEntrySpeed(MotorDataForEnvironmentalAdjustments productData,
+            double voltageCorrectionFactorKu)
+        {
+            return productData.RatedSpeed.Value * voltageCorrectionFactorKu * Derater.GetHorizontalDeratingFactor();
+        }
+
+        /// <summary>
         /// Builds all curves over one common speed span from 0 to the curve-extension maximum; only
         /// the SPM voltage-limit curve is left open-ended. The max curve has to be built first: the
         /// continuous curve is built up to its first falling point and clipped beneath it, and each
@@ -185,7 +225,7 @@
                 var voltageCorrectionFactorKuWithFluctuations = DetermineVoltageCorrectionFactor(voltageData.VoltageForCurveWithFluctuations,
                     productData.ReferenceVoltageMotor.Value, motorCurveDataContent.GetMainCurveData().MaxShiftFactor.Value);
                 var fieldWeakeningRangeEntrySpeedWithFluctuations =
-                    productData.RatedSpeed.Value * voltageCorrectionFactorKuWithFluctuations * Derater.GetHorizontalDeratingFactor();
+                    DetermineFieldWeakeningRangeEntrySpeed(productData, voltageCorrectionFactorKuWithFluctuations);
 
                 maxCurveWithFluctuationsAdjusted = BuildMaxCurveAdjusted(productData, motorCurveDataContentForStf,
                     voltageData.VoltageForCurveWithFluctuations, maxSpeed4CurveBuilding);
@@ -306,22 +346,26 @@
         internal MaxVpmSpeeds DetermineMaxSpeedWithWithoutVpm(MotorDataForEnvironmentalAdjustments productData, IAxisDataForMotors axisDataForMotors,
             SZDouble? maxSpeedFromOptions, ControlMode? controlMode, double? freqConvMaxDcLinkVoltage, double fieldWeakeningRangeEntrySpeed)
         {
-            SZDouble maxSpeedWithVpm;
-
-
-            var maxSpeedWithoutVpm = DetermineMaxSpeedWithoutVpmFromProductData(freqConvMaxDcLinkVoltage, productData.MaxSpeedWithoutVpmInv410V, productData.MaxSpeedWithoutVpmInv820V);
-            
+            var maxSpeedWithoutVpmFromProductData = DetermineMaxSpeedWithoutVpmFromProductData(freqConvMaxDcLinkVoltage,
+                productData.MaxSpeedWithoutVpmInv410V, productData.MaxSpeedWithoutVpmInv820V);
+
+            // The field-weakening entry speed is a cap only when vector control limits the speed.
+            double? externalSpeedLimit = null;
             if (SimpleChecks.IsSpeedLimitedDueToVectorControl(axisDataForMotors, controlMode))
             {
-                maxSpeedWithVpm = DetermineMaxSpeed(productData.MaxSpeed, maxSpeedFromOptions, fieldWeakeningRangeEntrySpeed);
-                // The nullable overload keeps a missing without-VPM speed null instead of turning
-                // a cap into a speed.
-                maxSpeedWithoutVpm = DetermineMaxSpeed(maxSpeedWithoutVpm, maxSpeedFromOptions, fieldWeakeningRangeEntrySpeed);
-            }
-            else
-            {
-                maxSpeedWithVpm = DetermineMaxSpeed(productData.MaxSpeed, maxSpeedFromOptions);
-                maxSpeedWithoutVpm = DetermineMaxSpeed(maxSpeedWithoutVpm, maxSpeedFromOptions);
+                externalSpeedLimit = fieldWeakeningRangeEntrySpeed;
+            }
+
+            var maxSpeedWithVpm = LimitMaxSpeed(new LimitedMaxSpeed(productData.MaxSpeed, MaxSpeedLimitSource.ProductData),
+                maxSpeedFromOptions, externalSpeedLimit);
+
+            // A missing without-VPM speed stays null instead of turning a cap into a speed.
+            LimitedMaxSpeed? maxSpeedWithoutVpm = null;
+            if (maxSpeedWithoutVpmFromProductData != null)
+            {
+                maxSpeedWithoutVpm = LimitMaxSpeed(
+                    new LimitedMaxSpeed(maxSpeedWithoutVpmFromProductData.Value, MaxSpeedLimitSource.ProductDataWithoutVpm),
+                    maxSpeedFromOptions, externalSpeedLimit);
             }
         
             // An unknown AllowsVpm leaves the with-VPM speed as computed; only an explicit false
@@ -331,6 +375,8 @@
                 var allowsVpm = productData.AllowsVpm.Value;
                 if (!allowsVpm && maxSpeedWithoutVpm != null)
                 { 
+                    // Speed and source are taken over together, so the with-VPM slot names the
+                    // input that really decided the copied speed.
                     maxSpeedWithVpm = maxSpeedWithoutVpm.Value;
                 }
             }
@@ -384,24 +430,34 @@
         /// </summary>
         public static SZDouble DetermineMaxSpeed(SZDouble maxSpeedFromProductData, SZDouble? maxSpeedFromOptions = default(SZDouble?), double? externalSpeedLimit = default(double?))
         {
+            // The source is dropped on purpose: the external limit of a caller of this method need
+            // not be the field-weakening entry speed.
+            return LimitMaxSpeed(new LimitedMaxSpeed(maxSpeedFromProductData, MaxSpeedLimitSource.ProductData),
+                maxSpeedFromOptions, externalSpeedLimit).Speed;
+        }
+
+        /// <summary>
+        /// Applies the option limit and then the external limit to a catalogue speed and records
+        /// which of them decided the result. On a tie the limit applied last is named, because its
+        /// value is the one returned.
+        /// </summary>
+        private static LimitedMaxSpeed LimitMaxSpeed(LimitedMaxSpeed maxSpeedFromProductData,
+            SZDouble? maxSpeedFromOptions, double? externalSpeedLimit)
+        {
             var maxSpeed = maxSpeedFromProductData;
 
-            if (maxSpeedFromOptions != null)
-            {
-                if (Compare.Double.IsGreaterOrEqual(maxSpeed.Value, maxSpeedFromOptions.Value.Value))
-                {
-                    maxSpeed = maxSpeedFromOptions.Value;
-                }
-            }
-
-            if (externalSpeedLimit != null)
-            {
-                if (Compare.Double.IsGreaterOrEqual(maxSpeed.Value, externalSpeedLimit.Value))
-                {
-                    // The external limit is a plain double, so it is wrapped in a new SZDouble.
-                    maxSpeed = new SZDouble(externalSpeedLimit.Value);
-                }
-
+            if (maxSpeedFromOptions != null &&
+                Compare.Double.IsGreaterOrEqual(maxSpeed.Speed.Value, maxSpeedFromOptions.Value.Value))
+            {
+                maxSpeed = new LimitedMaxSpeed(maxSpeedFromOptions.Value, MaxSpeedLimitSource.Options);
+            }
+
+            if (externalSpeedLimit != null &&
+                Compare.Double.IsGreaterOrEqual(maxSpeed.Speed.Value, externalSpeedLimit.Value))
+            {
+                // The external limit is a plain double, so it is wrapped in a new SZDouble.
+                maxSpeed = new LimitedMaxSpeed(new SZDouble(externalSpeedLimit.Value),
+                    MaxSpeedLimitSource.FieldWeakeningRangeEntry);
             }
 
             return maxSpeed;
@@ -631,16 +687,52 @@
         /// The with-VPM speed is never null, while the without-VPM speed stays null when product
         /// data lacks it.
         /// </summary>
-        internal struct MaxVpmSpeeds
-        {
-            public MaxVpmSpeeds(SZDouble maxSpeedWithVpm, SZDouble? maxSpeedWithoutVpm)
-            {
-                MaxSpeedWithVpm = maxSpeedWithVpm;
-                MaxSpeedWithoutVpm = maxSpeedWithoutVpm;
-            }
-
-            public SZDouble MaxSpeedWithVpm { get; }
-            public SZDouble? MaxSpeedWithoutVpm { get; }
+        public struct MaxVpmSpeeds
+        {
+            public MaxVpmSpeeds(LimitedMaxSpeed limitedSpeedWithVpm, LimitedMaxSpeed? limitedSpeedWithoutVpm)
+            {
+                LimitedSpeedWithVpm = limitedSpeedWithVpm;
+                LimitedSpeedWithoutVpm = limitedSpeedWithoutVpm;
+            }
+
+            public LimitedMaxSpeed LimitedSpeedWithVpm { get; }
+            public LimitedMaxSpeed? LimitedSpeedWithoutVpm { get; }
+
+            public SZDouble MaxSpeedWithVpm => LimitedSpeedWithVpm.Speed;
+            public SZDouble? MaxSpeedWithoutVpm => LimitedSpeedWithoutVpm?.Speed;
+        }
+
+        /// <summary>
+        /// Names the input whose value ends up as a maximum speed.
+        /// </summary>
+        public enum MaxSpeedLimitSource
+        {
+            /// <summary>The catalogue maximum speed; no limit intervened.</summary>
+            ProductData,
+            /// <summary>
+            /// The catalogue speed without VPM. It also decides the with-VPM speed of motors that
+            /// do not allow VPM.
+            /// </summary>
+            ProductDataWithoutVpm,
+            /// <summary>The speed limit from the options.</summary>
+            Options,
+            /// <summary>The field-weakening entry speed, which caps only under vector control.</summary>
+            FieldWeakeningRangeEntry
+        }
+
+        /// <summary>
+        /// A maximum speed together with the input that decided it.
+        /// </summary>
+        public struct LimitedMaxSpeed
+        {
+            public LimitedMaxSpeed(SZDouble speed, MaxSpeedLimitSource source)
+            {
+                Speed = speed;
+                Source = source;
+            }
+
+            public SZDouble Speed { get; }
+            public MaxSpeedLimitSource Source { get; }
         }
         
     }
